The support tests check only the happy path of each piece, so several properties they seem to rely on are never pinned down. The CRC test never shows that a one-byte change moves the sum, or what zero-filled input gives. Its threaded check leaves out the stream overload. The logger test does not rule out extra records after the last one. The tool test never checks that a second run replaces the first run's output, or that a normal run keeps exit code 3. It also never shows that a tool still works after one of its runs timed out. These cases should be covered.

The CRC test proves the string overload against the check value 0xDE76 and shows that the stream overload agrees on "123456789". It then hammers the string and byte-array overloads from parallel threads, because the comment says the static overloads share one register. Two things are missing. Nothing shows that the sum reacts to a small change in the data, which is the point of a checksum. The stream overload shares that register too, and it is left out of the threaded check, so an interleaving bug in the stream path would go unnoticed.

For sensitivity I compare "123456789" with "123456780" and with "023456789". Each differs from the original in one byte. For a CRC the difference between two sums is the raw CRC of the XOR of the inputs, and a single-byte difference is a burst of at most eight bits. A degree-16 generator always catches that, so both inequalities must hold whatever the init and final XOR are. That makes these safe assertions, not guesses.

The zero buffer deserves a pinned value of its own. The comment says the register starts at 0 and the result is inverted at the end, and 0x2189 inverted is indeed 0xDE76. From a zero register, a zero byte leaves the register at zero in the reflected shift, so any run of zeros ends at 0x0000 and inverts to 0xFFFF. The 4096-byte buffer therefore sums to unchecked((short)0xFFFF), and a single zero byte gives the same value. That documents a real limit of this variant: it cannot tell zero runs of different length apart. If someone later changes the init value, this test should fail loudly. I also check that a MemoryStream over the same zeros agrees, and that a longer ASCII sentence gives the same sum through the string and stream overloads, so agreement is not only shown on the nine-byte check string.

For the threaded check I move to three branches by i % 3 and raise the range to 6000. Each overload still gets 2000 calls, the same as the two branches had with 4000. The third branch builds a fresh MemoryStream over the check string and expects 0xDE76. I split the lambda over several lines because the one-liner with a third branch would be unreadable. I also update the comment, since it should now say that the stream overload takes part.

In the logger test the file is read once it ends with "through the writer]\r\n". The split on "\r\n" then gives the header, a line I do not assert on, the three records at indices 2 to 4, and a trailing empty element. The record count is never asserted, so a logger that wrote a duplicate or stray record after the third one would pass, as long as indices 2 to 4 still matched. Asserting six elements closes that gap. The count follows from the file ending right after the last record and from the positions already asserted. I leave the child-process check alone, because the test cannot know what that process writes.

In the tool test the script prints "args: " and its arguments, sleeps for SLEEP seconds with a default of 0, and exits with 3. REAgentC is checked once. If Output kept growing across runs, a second SetOSImage call would expose it. So I run it again with "R:/other.wim", index 1 and the same target, and expect exit code 3 and exactly "args: /setosimage /path R:/other.wim /index 1 /target T:/Windows" after Trim. With the current single run the first output line is all there is. Under accumulation the trimmed output would hold two lines and fail the equality.

For Sfc the test only checks the rejected empty argument, which leaves -1 and "Not executed", and then the timeout. I add a plain Exec("C:", false) straight after the "Not executed" checks. It should report 3 and an output that starts with "args: ". I do not assert the full argument text, because the way Sfc builds its command line is not part of what this test sets up. This run also sharpens the timeout check that follows. Before, ExitCode was already -1 going into the timed-out run, so the -1 afterwards proved nothing about reset. Now it has to move from 3 back to -1.

Last, after the timeout assertions the environment variable SLEEP is already cleared and _timeout stays at 500 milliseconds. The script then exits at once, so a further Exec("C:", false) should again give 3 and "args: " output. That pins down that a killed run leaves the tool usable, for example that it does not keep a stale process handle or a sticky timed-out state. The time bound of 15 seconds on the timed-out run stays as it is.

Nothing here weakens an existing check. The only existing numbers I touch are the parallel range, which keeps the same number of calls per overload, and the comment above the zero buffer. Every new call uses members the file already uses in the same way: the three CRC16.Compute overloads, SetOSImage, Exec, ExitCode and Output, plus Assert.StartsWith and Assert.NotEqual from xunit. No new import is needed.

@@ -20,11 +20,28 @@
             // Reflected 0x1021 from 0 is 0x2189 on "123456789"; the final inversion gives 0xDE76.
             Assert.Equal(unchecked((short)0xDE76), CRC16.Compute("123456789"));
             Assert.Equal(CRC16.Compute("123456789"), CRC16.Compute(new MemoryStream(Encoding.ASCII.GetBytes("123456789"))));
+            Assert.Equal(CRC16.Compute("The quick brown fox jumps over the lazy dog"), CRC16.Compute(new MemoryStream(Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog"))));
 
-            // The static overloads share one register: callers on other threads still get their own sums.
+            // Changing a single byte always changes the sum.
+            Assert.NotEqual(CRC16.Compute("123456789"), CRC16.Compute("123456780"));
+            Assert.NotEqual(CRC16.Compute("123456789"), CRC16.Compute("023456789"));
+
+            // From a zero register zero bytes never move it, so any run of zeros sums to the inverted 0x0000.
             byte[] zeros = new byte[4096];
             short zerosSum = CRC16.Compute(zeros);
-            Assert.True(Enumerable.Range(0, 4000).AsParallel().All(i => i % 2 == 0 ? CRC16.Compute("123456789") == unchecked((short)0xDE76) : CRC16.Compute(zeros) == zerosSum));
+            Assert.Equal(unchecked((short)0xFFFF), zerosSum);
+            Assert.Equal(zerosSum, CRC16.Compute(new byte[1]));
+            Assert.Equal(zerosSum, CRC16.Compute(new MemoryStream(zeros)));
+
+            // The static overloads, the stream one included, share one register: callers on other threads still get their own sums.
+            Assert.True(Enumerable.Range(0, 6000).AsParallel().All(i =>
+            {
+                if (i % 3 == 0)
+                    return CRC16.Compute("123456789") == unchecked((short)0xDE76);
+                if (i % 3 == 1)
+                    return CRC16.Compute(zeros) == zerosSum;
+                return CRC16.Compute(new MemoryStream(Encoding.ASCII.GetBytes("123456789"))) == unchecked((short)0xDE76);
+            }));
         }
 
         [Fact]
@@ -49,6 +66,8 @@
                 Assert.Matches(@"^\[0\]\[ \d+:\d+\.\d+\.\d+\]\[WARNING\]\[.+:LoggerWritesRecordsByTypeAndTagsTheCaller:careful\]$", lines[2]);
                 Assert.Matches(@"^\[1\].*\[FAULT\]\[.+:LoggerWritesRecordsByTypeAndTagsTheCaller:broken\]$", lines[3]);
                 Assert.Matches(@"^\[2\].*\[INFO\]\[.+:LoggerWritesRecordsByTypeAndTagsTheCaller:through the writer\]$", lines[4]);
+                // No stray or repeated record: the file ends right after the third one.
+                Assert.Equal(6, lines.Length);
 
                 // A logger that is never disposed does not keep its process from ending.
                 var run = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EngineProcess.exe") + "\" logger \"" + Path.Combine(temp.Path, "open.log") + "\"") { UseShellExecute = false });
@@ -73,11 +92,21 @@
                 Assert.Equal(3, reagentc.ExitCode);
                 Assert.Equal("args: /setosimage /path R:/os.wim /index 2 /target T:/Windows", reagentc.Output.Trim());
 
+                // A second run replaces the output of the first one rather than adding to it.
+                reagentc.SetOSImage("R:/other.wim", 1, "T:/Windows");
+                Assert.Equal(3, reagentc.ExitCode);
+                Assert.Equal("args: /setosimage /path R:/other.wim /index 1 /target T:/Windows", reagentc.Output.Trim());
+
                 var sfc = new Sfc { ExecPath = script };
 
                 Assert.Throws<ArgumentNullException>(() => sfc.Exec("", false));
                 Assert.Equal(-1, sfc.ExitCode);
                 Assert.Equal("Not executed", sfc.Output);
+
+                // A run that ends within the timeout keeps the tool's exit code and output.
+                sfc.Exec("C:", false);
+                Assert.Equal(3, sfc.ExitCode);
+                Assert.StartsWith("args: ", sfc.Output.Trim());
 
                 // A run that outlasts the timeout is stopped and reports no exit code.
                 Environment.SetEnvironmentVariable("SLEEP", "20");
@@ -87,6 +116,11 @@
                 Environment.SetEnvironmentVariable("SLEEP", null);
                 Assert.Equal(-1, sfc.ExitCode);
                 Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(15));
+
+                // The tool is usable again after a timed-out run.
+                sfc.Exec("C:", false);
+                Assert.Equal(3, sfc.ExitCode);
+                Assert.StartsWith("args: ", sfc.Output.Trim());
             }
         }
     }
